Sending a text body through the request wrapper is awkward and easy to get wrong. Callers have to encode the string themselves, count the bytes and set the content length before they open the body stream. The request already holds an encoding, taken from UTF-8 or the code page the caller chose, but nothing on the request side uses it. I want a simple way to hand the request a string, or several pieces of one, and have it sent in that encoding with the right length. Plain-string callers should be able to post text without doing the byte work themselves.

Today a body can only reach the server one way. The caller sets ContentLength, Method and any headers, then calls GetStream, which turns on AllowWriteStreamBuffering, opens the request stream and remembers it in streamRequested. The caller writes raw bytes into that stream. GetResponse closes it and asks for the response. A post of the word "orbits" therefore means setting ContentLength to 6, turning the string into bytes by hand and writing those six bytes. The class is meant for callers who deal in plain strings and numbers, and this puts all of the byte work on them.

The class already has part of the answer. The request keeps a private encoding, which its constructors set to UTF-8 or to Encoding.GetEncoding(CodePage). The request side never uses it, so a caller who builds the request with a code page gets nothing from that choice when sending. I want a WriteString method that takes a string, encodes it with that encoding and takes care of the length.

The length is the hard part. HttpWebRequest needs ContentLength before GetRequestStream is called. A method that writes text straight into a freshly opened stream would therefore need the final byte count up front, which rules out writing the body in several pieces. So while no stream is open, WriteString collects the encoded bytes in a private MemoryStream, textBody, that sits next to the encoding field. GetResponse then sends the collected bytes in one go. It sets ContentLength to textBody.Length, opens the request stream, copies the buffer with WriteTo, and closes both the stream and the buffer. Only after that does it call req.GetResponse as before.

I thought about offering only a single-shot method that encodes one string, sets the length and writes it at once. That is smaller, but it would still leave the caller to build the whole body as one string first. The collecting buffer costs little, and the class already buffers the body in memory through AllowWriteStreamBuffering, so holding the text in a MemoryStream until GetResponse fits its habits. I also considered working out ContentLength from the text inside the ContentLength setter or inside GetStream. Both would mix two modes in code that is fine as it is, so I leave those paths alone.

WriteString and GetStream can still meet, and I have to decide what happens then. If the caller has already called GetStream, they chose the stream mode and set ContentLength themselves. In that case WriteString simply encodes the text and writes it to streamRequested, a convenience for writing strings into a stream they are already filling. The doc comment says plainly that the ContentLength they set must already count those bytes. The reverse order cannot work. If text is pending and the caller then asks for GetStream, the length the buffer needs could no longer be set once the stream is open. GetStream therefore throws InvalidOperationException in that case, with a message telling the caller to send the text through GetResponse. The check runs only when textBody is not null, so a caller who never uses WriteString goes through GetStream exactly as now.

Because the two modes exclude each other, the new branch at the top of GetResponse and the existing close of streamRequested never both have work to do. When text is pending no stream was handed out, and when a stream was handed out WriteString never created a buffer. The existing lines that close streamRequested and call req.GetResponse stay as they are.

Two small conveniences belong to sending text and go into the private helper, SendTextBody. First, HttpWebRequest refuses to send a body with GET, and a new HttpWebRequest starts out as GET. A caller who only writes text and forgets the Method would get a protocol exception from GetRequestStream. When the method is GET, compared without regard to case, the helper switches it to POST. Any other method the caller set, such as PUT, is kept. Second, the server has to know the encoding. If ContentType is set and contains no "charset=", the helper appends "; charset=" plus encoding.WebName. A type the caller left null stays null, and one that already names a charset stays untouched, so the caller can always override this. Both rules apply only when text was written with WriteString, so requests built the old way send exactly the same headers as today.

Two examples. A request built with the URL-only constructor, with ContentType "text/plain" and WriteString("Jupiter ♃"), encodes "Jupiter " as eight bytes and ♃ as three, eleven in all. GetResponse then sends ContentLength 11, method POST and type "text/plain; charset=utf-8". The same call on a request built with code page 1252 cannot encode ♃, so the encoder writes "?" and the body is nine bytes with charset windows-1252. A caller who uses WriteString("orb") and then WriteString("its") on a POST request gets one six-byte body, the same thing they now get by setting ContentLength to 6 and writing "orbits" by hand.

The helper sets AllowWriteStreamBuffering as GetStream does, so both paths behave the same on the wire. It closes the request stream and the buffer in a finally block and sets textBody to null. If writing the stream throws, the exception still reaches the caller of GetResponse, and no half-used buffer is left to be sent a second time.

Edge cases. WriteString("") on its own still creates the buffer, so the request goes out as a POST with ContentLength 0. That is what a caller who writes an empty body expects, rather than a silent GET. Passing null throws ArgumentNullException from the encoder before anything is buffered. Calling GetResponse a second time after the text has been sent finds textBody null and behaves like today. Dispose now also closes and drops textBody next to the pending stream, so text that was written but never sent is discarded. Its doc comment is updated to say so, and it still does nothing on a second call because req is null by then.

Other comments have to follow. The header comment at the top says the only body route is the stream from GetStream, so it now also mentions WriteString, the encoding it uses and the length being filled in. The GetResponse summary gets a sentence on the text path, including the GET-to-POST switch and the charset rule. ContentLength gets a short summary saying that pending text replaces whatever value was set there, because a caller reading the property would otherwise be surprised.

Nothing in WebResponse changes, and the public names callers rely on stay put. Existing code that sets ContentLength, writes through GetStream and stores GetResponse's result in a WebResponse's Value keeps working unchanged, since every new branch depends on textBody, which only WriteString creates.

A test should pin down several things against the echo server the suite already uses. A UTF-8 WriteString of "Jupiter ♃" on a "text/plain" request should arrive intact with a request content length of 11 and a charset of utf-8. Two successive WriteString calls should arrive as one body. A request whose Method is never set should reach the server as POST. A ContentType that already carries a charset should come through unchanged. GetStream after WriteString should throw InvalidOperationException. One further case should write text into an open stream after GetStream, with ContentLength set by the caller, and check that the bytes arrive as written.

@@ -1,9 +1,11 @@
 /*
  * Wraps HttpWebRequest and HttpWebResponse for callers that pass plain strings and numbers.
  * WebRequest builds a request from a URL with a 10-second timeout, exposes its header fields and
- * can hand out a body stream. Its GetResponse returns the raw HttpWebResponse, which the caller
- * stores in a WebResponse's Value to read the body as a stream or as text. Any body stream
- * obtained from GetStream is closed before the response is requested.
+ * can hand out a body stream or take the body as text through WriteString, encoded with UTF-8 or
+ * the code page given to its constructor. Its GetResponse returns the raw HttpWebResponse, which
+ * the caller stores in a WebResponse's Value to read the body as a stream or as text. Any body
+ * stream obtained from GetStream is closed before the response is requested; text collected by
+ * WriteString before that is sent with its ContentLength filled in.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 	public class WebRequest : IDisposable {
 		private HttpWebRequest req = null;
 		private Encoding encoding;
+		// Text given to WriteString while no body stream is open; GetResponse sends it.
+		private MemoryStream textBody;
 
 		public WebRequest(string URL) {
 			encoding = Encoding.UTF8;
@@ -51,8 +55,13 @@
 		/// <summary>
 		/// Closing the request stream first completes the body the caller wrote, and only then is
 		/// the response requested. ContentLength, Method and headers must be set before GetStream.
+		/// Text collected by WriteString is sent here instead: ContentLength is set to its byte
+		/// count, a GET becomes a POST, and a ContentType without a charset gets the request's one.
 		/// </summary>
 		public HttpWebResponse GetResponse() {
+			if (textBody != null) {
+				SendTextBody();
+			}
 			if (streamRequested != null) {
 				streamRequested.Close();
 				streamRequested = null;
@@ -60,10 +69,46 @@
 			return (HttpWebResponse)req.GetResponse();
 		}
 		public Stream GetStream() {
+			if (textBody != null)
+				throw new InvalidOperationException("GetStream cannot be used after WriteString; send the text with GetResponse.");
 			// Buffering keeps the written body in memory before it is sent.
 			req.AllowWriteStreamBuffering = true;
 			streamRequested = req.GetRequestStream();
 			return streamRequested;
+		}
+		/// <summary>
+		/// Writes Text as part of the body, encoded with UTF-8 or the code page given to the
+		/// constructor. Before GetStream the text is collected and GetResponse sends it with a
+		/// matching ContentLength, so the call can be repeated. After GetStream the bytes go straight
+		/// to the open stream and the ContentLength set by the caller must already count them.
+		/// </summary>
+		public void WriteString(string Text) {
+			byte[] bytes = encoding.GetBytes(Text);
+			if (streamRequested != null) {
+				streamRequested.Write(bytes, 0, bytes.Length);
+				return;
+			}
+			if (textBody == null)
+				textBody = new MemoryStream();
+			textBody.Write(bytes, 0, bytes.Length);
+		}
+		private void SendTextBody() {
+			// A body cannot go with GET, which is what a new request starts with.
+			if (String.Compare(req.Method, "GET", true) == 0)
+				req.Method = "POST";
+			string type = req.ContentType;
+			if (type != null && type.ToLower().IndexOf("charset=") < 0)
+				req.ContentType = type + "; charset=" + encoding.WebName;
+			req.ContentLength = textBody.Length;
+			req.AllowWriteStreamBuffering = true;
+			Stream s = req.GetRequestStream();
+			try {
+				textBody.WriteTo(s);
+			} finally {
+				s.Close();
+				textBody.Close();
+				textBody = null;
+			}
 		}
 		public void SetProxy(string Host, int PortNumber, bool BypassOnLocal) {
 			WebProxy p = new WebProxy(Host, PortNumber);
@@ -78,6 +123,10 @@
 			p.BypassProxyOnLocal = BypassOnLocal;
 			GlobalProxySelection.Select = p;
 		}
+		/// <summary>
+		/// Text collected by WriteString before GetStream sets this when GetResponse sends it,
+		/// replacing any value given here.
+		/// </summary>
 		public long ContentLength {
 			get {
 				return req.ContentLength;
@@ -138,14 +187,16 @@
 			req.Headers.Add(Name, Value);
 		}
 		/// <summary>
-		/// Closes any pending body stream and drops the request. A second call does nothing because
-		/// req is then null.
+		/// Closes any pending body stream, discards text from WriteString that was never sent and
+		/// drops the request. A second call does nothing because req is then null.
 		/// </summary>
 		public void Dispose() {
 			if (req != null) {
 				Stream s = streamRequested;
 				if (s != null) s.Close();
 				streamRequested = null;
+				if (textBody != null) textBody.Close();
+				textBody = null;
 				req = null;
 			}
 		}
